The speedometer can tint its RPM text green, red or the normal colour, but only when the caller works out the state and passes it in. Assigning a new RPM never touches the colour, so a caller who forgets sees a stale tint. Let callers give the gauge an optional low and high rev limit, in the same units as RPM, and have the text follow them on each RPM assignment: green below the low limit, red from the high limit up, normal otherwise. Limits must be settable before the control is on stage. With neither limit set, colouring must work as it does today.

The RPM setter does two visible things today: it feeds the bar a fraction of the maximum and it writes the "RPM : {0}/{1}" text. Colour is a separate matter. UpdateColors takes a state, and its sign picks 0x00FF00 for negative, 0xFF0000 for positive and 0xB8F1FF for zero. Nothing in the setter links the two, so a caller has to compare the revs with its own limits, reduce that to a sign and make a second call every time the revs change.

The gauge already receives the one number that decides the colour, so it is the natural place for the comparison. What it lacks is the limits. I want two more float properties, LowRPM and HighRPM, beside the existing RPM ones, expressed as revs and not as fractions, because RPM and MaxRPM are already given to the gauge that way and the text prints them directly.

I consider deriving the limits from MaxRPM, say a fixed share of it for the red zone. That would need no new input, but the share would be my guess, and it would start colouring text for every existing user of the control. Explicit limits that default to 0, with 0 meaning off, avoid both problems. Each limit is independent, so a caller who only wants the red zone sets HighRPM and leaves the other alone.

The header comment says the setters that write to child controls must wait until the control is on stage, while the max properties only store values. I keep the new properties in the second group. They can then be set right after construction, and they take effect at the next RPM assignment, just as a new maximum does. Recolouring from inside the limit setters would give a slightly faster response, but it would need a check for whether the text exists yet, and revs are probably assigned continuously while driving anyway.

Take MaxRPM 8000, LowRPM 2000 and HighRPM 7000. For an RPM of 7200 the present setter writes "RPM : 7200/8000", sets the bar to 0.9 and leaves the text in whatever colour it last had. With the limits in place the text and the bar value are the same, and the colour becomes 0xFF0000. For an RPM of 1500 the text reads "RPM : 1500/8000" in both cases, but the new setter turns it 0x00FF00, where today it would stay red if the last state passed in was positive.

The boundaries need a decision. I treat the high limit as inclusive, so exactly 7000 is red, and the low limit as exclusive, so exactly 2000 is already the normal 0xB8F1FF. If someone sets the limits the wrong way round, the high one is tested first: with LowRPM 6000 and HighRPM 5000, an RPM of 5500 is red. That is the more useful warning of the two, and it keeps the result well defined without rejecting the values.

Manual colouring has to keep working. With both limits at 0 or below, the RPM setter must not overwrite a colour that a caller chose through UpdateColors, since that is how the control behaves now. With a limit active, the automatic colour wins at the next RPM assignment, so a manual state only lasts until then. That is the expected price of opting in, and nobody pays it without setting a limit.

Switching the limits off again is the awkward case. If the text is red and both limits go to 0, simply doing nothing would leave it red for good. So I remember whether the current colour came from the limits, and the next RPM assignment restores the normal colour once. UpdateColors clears that mark, which means a caller who switches the limits off and immediately picks a colour by hand keeps that choice. The automatic path goes through UpdateColors too and sets the mark afterwards, so the three colour values stay in one place.

Init ends by assigning RPM = 0, after the RPM bar has been added. If LowRPM is already set by then, the gauge comes up green, because 0 is below the limit. That is consistent with the rule, and the order of creation there already suits it, but the comment above that assignment only speaks of the text and the bar, so it needs to mention the colour. The header comment should likewise say that the new limits are stored only and read by the RPM setter.

A test should put the control on stage and pin the colour at 1999, 2000, 6999 and 7000 with limits of 2000 and 7000, and with only one limit set. It should also check that a manual red survives an RPM assignment when no limit is set, that clearing both limits brings back 0xB8F1FF on the next assignment, and that a colour chosen by hand after clearing them is left alone. Setting the limits before the control is on stage should not throw.

@@ -3,7 +3,8 @@
  * background image, with two circular bars for speed and RPM. Init builds every child control when
  * AddedToStage fires. The RPM, Gear, Speed and SpeedText setters write to those children, so they
  * must not be called before the control is on stage. The max properties only store values, and
- * each value setter reads its max at call time, so the maxima should be set first.
+ * each value setter reads its max at call time, so the maxima should be set first. LowRPM and
+ * HighRPM are stored the same way, and the RPM setter colours the RPM text from them.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -24,6 +25,9 @@
 		private float							_maxSpeed;
 		private float							_maxRPM;
 		private float							_rpm;
+		private float							_lowRPM;
+		private float							_highRPM;
+		private bool							_autoRpmColor;
 		private float							_maxgear;
 		private float							_gear;
 		private float							_speed;
@@ -69,6 +73,34 @@
 			}
 		}
 
+		public float LowRPM
+		{
+			get
+			{
+				return _lowRPM;
+			}
+			set
+			{
+				// Revs below this limit turn the RPM text green from the next RPM assignment on.
+				// 0 switches the limit off.
+				_lowRPM = value;
+			}
+		}
+
+		public float HighRPM
+		{
+			get
+			{
+				return _highRPM;
+			}
+			set
+			{
+				// Revs at or above this limit turn the RPM text red from the next RPM assignment
+				// on. 0 switches the limit off.
+				_highRPM = value;
+			}
+		}
+
 		public float RPM
 		{
 			get
@@ -82,11 +114,36 @@
 				// means a MaxRPM of 0 yields Infinity or NaN, not an exception.
 				_rpmBar.value = _rpm / _maxRPM;
 				_rpmValue.Text = string.Format("RPM : {0}/{1}", _rpm, MaxRPM);
-            }
+				ApplyRpmColor();
+            }
+		}
+
+		private void ApplyRpmColor()
+		{
+			if (_lowRPM <= 0 && _highRPM <= 0)
+			{
+				// Without limits the colour belongs to the callers of UpdateColors. Only a colour
+				// left over from earlier limits is reset.
+				if (_autoRpmColor)
+					UpdateColors(0);
+				return;
+			}
+
+			// The high limit is tested first, so it wins if the two limits overlap.
+			int state = 0;
+			if (_highRPM > 0 && _rpm >= _highRPM)
+				state = 1;
+			else if (_lowRPM > 0 && _rpm < _lowRPM)
+				state = -1;
+
+			UpdateColors(state);
+			_autoRpmColor = true;
 		}
 
 		public void UpdateColors(int RpmState)
 		{
+			// ApplyRpmColor sets this again after its own call.
+			_autoRpmColor = false;
 			// A state of 0 restores the colour Init assigns, a negative state gives 0x00FF00, and
 			// a positive one gives 0xFF0000.
 			_rpmValue.TextColor = (uint)((RpmState == 0) ? (uint)0xB8F1FF : ((RpmState < 0) ? (uint)0x00FF00 : (uint)0xFF0000));
@@ -234,8 +291,8 @@
 			_rpmBar.MouseEnabled = false;
             _rpmBar.MouseChildren = false;
 			AddChild(_rpmBar);
-			// Running the setter here fills the RPM text and bar. It must stay after both controls
-			// are created.
+			// Running the setter here fills the RPM text and bar, and colours the text if a rev
+			// limit is already set. It must stay after both controls are created.
 			RPM = 0;
 		}
 	}
